The full-screen map mode on the minimap does not hold. Opening it enlarges the icons and puts each at its true position facing north, but the next frame moves them back: far objects get pinned to the small ring again and turn with the camera. Icons registered while the big map is open also keep the prefab scale, and new icons sit at their spawn spot until the next frame. The big map layout should stay in effect until it is closed, and icons added at any time should match the current layout straight away.

Today the minimap has a single layout, and it lives entirely in Update. Every frame it turns `map` with the camera yaw and puts the player indicator at y -80 under a map camera 40 units above the player. Each police circle goes to its target at y -90. Each object icon goes to its true spot at y -90 when the target is closer than 46 units (the `2116` check). Otherwise it is pinned on a 46-unit ring around the indicator at the indicator's height, and in both cases it is turned to `Quaternion.Euler(90, cam.eulerAngles.y, 0)`.

`ForBigMap(true)` is the only other place that positions icons. It scales the indicator and every icon to 15, then places every icon once at its true position with rotation (90, 0, 0). Nothing records that the big map is open, so the next Update runs the small-map branch again. Take the player at the origin and an object 100 units east. `ForBigMap(true)` puts the icon at (100, -90, 0) facing north. One frame later Update sees a squared distance of 10000, which is not below 2116, and moves the icon to the indicator position plus 46 along +x, at y -80, turned by the camera yaw. What is left is a 15-unit icon stuck on the small ring. The big map really only changes icon size. The effect is probably hidden only because the menu pauses little else; Update keeps running either way.

Two smaller gaps come from the same missing state. `AddObject` and `AddMisObject` instantiate the prefab under `tr` and append it to `objsIcons`, but never set its scale. An enemy registered from `AIVehicle` or `CarRPGMove` while the big map is open therefore shows at whatever scale the prefab has, next to icons at 15. Neither method places the new icon either, so for the rest of that frame it sits wherever the prefab put it under the parent. The police circle created in `AddPolice` has the same one-frame problem.

My fix is to make the layout real state on the component. A private `bigMap` flag is set by `ForBigMap`, and placement reads it. When the flag is on, every icon goes to its true spot at the icon height, facing north, with no ring. When it is off, the placement is the current one. Because Update and `ForBigMap` both call one placement routine, the icon `ForBigMap(true)` places is the same one Update keeps placing. Under the new lines, the object 100 units east stays at (100, -90, 0) with rotation (90, 0, 0) on every frame while the big map is open. An object 30 units east is unchanged on the small map: 900 is below 2116, so it shows at (30, -90, 0) turned with the camera.

I considered a smaller version: return early from the object loop in Update while the big map is open and leave the icons where `ForBigMap` put them. That freezes moving targets, and a fleeing enemy or a driven car would leave its icon behind. Placing every frame under the big-map rule keeps icons tracking their targets and still gives the north-up layout `ForBigMap` was written for.

The map rotation must follow the same rule. Big-map icons face north, so the map itself has to stay north-up while the flag is on, or the icons look rotated against it. Update will set `map.eulerAngles` to zero in big-map mode and to the camera yaw otherwise. The player indicator keeps turning with the player in both modes, because it shows heading. The map camera keeps following the player in both modes; changing what the big map frames is a separate question.

The placement routine takes the icon and its target as transforms rather than an index. `AddObject` only appends to `objsIcons` when the id matches a prefab, while it always appends to `objs`. An unknown id can therefore leave the two lists with different counts, and indexing by `objsIcons.Count - 1` from the add methods could place one object's icon at another's target. Passing `icon.transform` and `obj` directly avoids that in the add paths. Update and `ForBigMap` still walk the lists by index as they do today, so their existing assumptions are unchanged.

For new icons a small setup step runs right after the icon is added. If the big map is open it applies the big scale, and then it places the icon under the current rule. In small mode I leave the prefab's scale alone rather than forcing 3.6. Today a freshly added icon keeps its prefab scale until `ForBigMap` runs, and I don't want to change how icons look for players who never open the big map. `AddPolice` gets the same immediate placement for its circle. Circles are not scaled in either mode, because `ForBigMap` never scaled them and the circle size probably stands for a real radius.

`ForBigMap` reduces to setting the flag, picking the scale, applying it to the indicator and every icon, and placing every icon once. The true branch behaves as before. The false branch now also re-places icons right away in the small layout instead of waiting a frame. It sets the same 3.6, 3.6, 1.2 scale as before, and GameMenu's call with true gets the same immediate result it gets today.

The magic numbers in Update need names, because the same values are now used from several places. -80 becomes the indicator height, -90 the icon height, 46 the ring radius (compared as its square, which is still 2116), and the two scale vectors become static readonly fields. The comments next to them need updating too. The header says the map turns with the camera yaw every frame, which will only be true of the small map. The Update comments about the 46 ring and the -80 height move to the placement routine, and the `ForBigMap` summary's claim that false "leaves positioning to Update" is no longer fully accurate.

Some things do not change. `RemoveAll`, `RemovePolice` and `RemoveObject` keep their index bookkeeping as it is. The public lists and every public method keep their names and signatures, so calls from `StopPlace`, `MissionTimer`, `RepeatMissionManager` and the rest compile and behave the same apart from the layout fix. The big-map flag survives `RemoveAll`, which is right, because clearing mission icons does not close the map.

On edge cases, if `ForBigMap(true)` is called twice, the second call just re-applies the same state. If an icon is added before the first Update, it is placed relative to the indicator's scene position. That is no worse than today's spawn-time position, and the next frame corrects it. The police loop drops the `Count != 0` guard, since a for loop over an empty list does nothing anyway.

Tests should check three things. After `ForBigMap(true)` and one Update, an icon 100 units away must sit at its true x and z at y -90 with rotation (90, 0, 0), and the map rotation must be zero. After `ForBigMap(false)` and one Update, the same icon must return to the ring 46 units from the indicator at y -80. An object added while the big map is open must get scale (15, 15, 1.2) and its true position immediately, without waiting for Update.

@@ -1,6 +1,7 @@
 /*
- * Draws a top-down minimap: every frame it turns the map with the camera yaw, keeps a map camera
- * above the player and moves one icon per tracked transform. Police and other objects sit in two
+ * Draws a top-down minimap: every frame it turns the small map with the camera yaw (the big map
+ * stays north-up), keeps a map camera above the player and moves one icon per tracked transform,
+ * using the layout chosen by ForBigMap. Police and other objects sit in two
  * pairs of parallel lists, where index i of a tracked list matches index i of its icon list, so
  * every add and remove changes both at the same index. Other scripts reach it through the static
  * inst set in Awake, so Awake has to run before anything registers.
@@ -30,6 +31,19 @@
         /// Parent for every spawned icon; a static copy of this component's transform.
         /// </summary>
         private static Transform tr;
+        /// <summary>
+        /// True while the big map is open; placement then keeps every icon at its true spot,
+        /// facing north, instead of pinning far icons on the ring.
+        /// </summary>
+        private bool bigMap;
+        // Heights under the map camera: the indicator and pinned icons at -80, the rest at -90.
+        private const float IndicatorHeight = -80f;
+        private const float IconHeight = -90f;
+        // On the small map, objects closer than this show at their true spot; farther ones sit
+        // on a ring of this radius around the indicator.
+        private const float RingRadius = 46f;
+        private static readonly Vector3 smallScale = new Vector3(3.6f, 3.6f, 1.2f);
+        private static readonly Vector3 bigScale = new Vector3(15f, 15f, 1.2f);
 
         public void Awake()
         {
@@ -49,6 +63,7 @@
             police.Add(pol);
             GameObject icon = Instantiate(radiusIcon, tr);
             policeRadius.Add(icon.transform);
+            PlacePoliceRadius(icon.transform, pol);
         }
         /// <summary>
         /// Looks up the index before removing, so the matching circle goes too; the circle may
@@ -104,7 +119,10 @@
                     break;
             }
             if ( icon != null)
+            {
                 objsIcons.Add(icon.transform);
+                SetUpIcon(icon.transform, obj);
+            }
         }
         /// <summary>
         /// Works like AddObject but always uses repMisPref and sets its child sprite from
@@ -118,7 +136,10 @@
             GameObject icon = Instantiate(repMisPref, tr);
             icon.GetComponentInChildren<SpriteRenderer>().sprite = repMisSprts[id];
             if (icon != null)
+            {
                 objsIcons.Add(icon.transform);
+                SetUpIcon(icon.transform, obj);
+            }
         }
         public void RemoveObject(Transform obj)
         {
@@ -149,70 +170,88 @@
 
         void Update()
         {
-            // The map turns with the camera yaw, so up on the minimap follows the view direction.
-            map.eulerAngles = new Vector3(0, 0, cam.eulerAngles.y);
-            playerIndicatorTransform.position = new Vector3(player.position.x, -80, player.position.z);
+            // The small map turns with the camera yaw, so up follows the view direction; the big
+            // map stays north-up like its icons.
+            map.eulerAngles = bigMap ? Vector3.zero : new Vector3(0, 0, cam.eulerAngles.y);
+            playerIndicatorTransform.position = new Vector3(player.position.x, IndicatorHeight, player.position.z);
             playerIndicatorTransform.rotation = Quaternion.Euler(90, player.eulerAngles.y, 0);
-            // The map camera stays 40 units above the player's ground position; the indicator is
-            // kept at y -80 and near icons at y -90.
+            // The map camera stays 40 units above the player's ground position.
             mapCam.position = new Vector3(player.position.x, 40, player.position.z);
-            if (policeRadius.Count != 0)
-            {
-                for (int i = 0; i < policeRadius.Count; i++)
-                {
-                    policeRadius[i].position = new Vector3(police[i].position.x, -90, police[i].position.z);
-                }
-            }
-            if (objs.Count != 0)
-            {
-                for (int i = 0; i < objs.Count; i++)
-                {
-                    // 2116 is 46 squared: objects within 46 units show at their true spot, and
-                    // farther ones are pinned on a 46-unit ring around the indicator in their
-                    // direction, e.g. an object 100 units east appears 46 units east of the
-                    // indicator.
-                    if ((objs[i].position - player.position).sqrMagnitude < 2116)
-                    {
-                        objsIcons[i].position = new Vector3(objs[i].position.x, -90, objs[i].position.z);
-                        objsIcons[i].rotation = Quaternion.Euler(90, cam.eulerAngles.y, 0);
-                    }
-                    else
-                    {
-                        Vector3 direction = (objs[i].position - player.position).normalized;//arrow update
-                        Vector3 pos = playerIndicatorTransform.position + 46 * direction;
-                        // Pinned icons take the indicator's height (-80) rather than -90.
-                        pos.y = playerIndicatorTransform.position.y;
-                        objsIcons[i].position = pos;
-                        objsIcons[i].rotation = Quaternion.Euler(90, cam.eulerAngles.y, 0);
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// high enlarges the indicator and icons to 15 and places every icon once at its true
-        /// position, facing north; false restores scale 3.6 and leaves positioning to Update.
+            for (int i = 0; i < policeRadius.Count; i++)
+            {
+                PlacePoliceRadius(policeRadius[i], police[i]);
+            }
+            for (int i = 0; i < objs.Count; i++)
+            {
+                PlaceIcon(objsIcons[i], objs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts a police circle under its target at the icon height.
+        /// </summary>
+        private void PlacePoliceRadius(Transform circle, Transform target)
+        {
+            circle.position = new Vector3(target.position.x, IconHeight, target.position.z);
+        }
+
+        /// <summary>
+        /// Gives a freshly spawned icon the scale of the current layout and places it at once,
+        /// so it never shows for a frame at its spawn spot.
+        /// </summary>
+        private void SetUpIcon(Transform icon, Transform target)
+        {
+            if (bigMap)
+                icon.localScale = bigScale;
+            PlaceIcon(icon, target);
+        }
+
+        /// <summary>
+        /// Places one object icon for the current layout. On the big map every icon sits at its
+        /// true spot, facing north. On the small map, objects within RingRadius show at their
+        /// true spot, and farther ones are pinned on the ring around the indicator in their
+        /// direction, e.g. an object 100 units east appears 46 units east of the indicator;
+        /// small-map icons turn with the camera yaw.
+        /// </summary>
+        private void PlaceIcon(Transform icon, Transform target)
+        {
+            Vector3 targetPos = target.position;
+            if (bigMap)
+            {
+                icon.position = new Vector3(targetPos.x, IconHeight, targetPos.z);
+                icon.rotation = Quaternion.Euler(90, 0, 0);
+                return;
+            }
+            Vector3 offset = targetPos - player.position;
+            if (offset.sqrMagnitude < RingRadius * RingRadius)
+            {
+                icon.position = new Vector3(targetPos.x, IconHeight, targetPos.z);
+            }
+            else
+            {
+                Vector3 pos = playerIndicatorTransform.position + RingRadius * offset.normalized;//arrow update
+                // Pinned icons take the indicator's height rather than the icon height.
+                pos.y = playerIndicatorTransform.position.y;
+                icon.position = pos;
+            }
+            icon.rotation = Quaternion.Euler(90, cam.eulerAngles.y, 0);
+        }
+
+        /// <summary>
+        /// high opens the big map: the indicator and icons grow to 15 and, until the big map is
+        /// closed, every icon stays at its true position facing north on a north-up map, and
+        /// icons added meanwhile get the same scale. false restores scale 3.6 and the small-map
+        /// layout. Icons are placed for the new layout at once.
         /// </summary>
         public void ForBigMap(bool high)
         {
-            if (high)
-            {
-                playerIndicatorTransform.localScale = new Vector3(15f, 15f, 1.2f);
-                for (int i = 0; i < objsIcons.Count; i++)
-                {
-                    objsIcons[i].position = new Vector3(objs[i].position.x, -90, objs[i].position.z);
-                    objsIcons[i].rotation = Quaternion.Euler(90, 0, 0);
-                    objsIcons[i].localScale = new Vector3(15f, 15f, 1.2f);
-                }
-            }
-            else
-            {
-                playerIndicatorTransform.localScale = new Vector3(3.6f, 3.6f, 1.2f);
-                for (int i = 0; i < objsIcons.Count; i++)
-                {
-                    objsIcons[i].localScale = new Vector3(3.6f, 3.6f, 1.2f);
-                }
+            bigMap = high;
+            Vector3 scale = high ? bigScale : smallScale;
+            playerIndicatorTransform.localScale = scale;
+            for (int i = 0; i < objsIcons.Count; i++)
+            {
+                objsIcons[i].localScale = scale;
+                PlaceIcon(objsIcons[i], objs[i]);
             }
         }
     }
